Once a user clicks "set" beside the TDC value or the frequency interval, there is no clean way back out. To abandon a TDC edit they have to type a valid number, press send, and then cancel the confirmation. An empty or non-numeric box only brings a warning and keeps them in edit mode. The keyboard is no help either: Enter does not send and Escape does not cancel. Escape should leave edit mode without sending and put the device's current value back. Enter should send, exactly as the second button click does.

Today the form uses two controls as edit-mode flags. SettingTDC.ReadOnly marks the TDC edit: while it is true the box is locked, and UpdateForm writes the polled GDS value into it. cbFrqeuency.Enabled does the same for the frequency combo: while it is false the combo is locked, and UpdateForm picks the row that matches GCH. The only way to change either flag is the matching button handler. The first click on btnTDC clears ReadOnly and relabels the button with DataDefine.MSG_SEND. The second click parses the text, asks for confirmation, sends on OK, and relocks the box on OK or Cancel.

That two-click flow has no exit that avoids the send path. For the TDC box it is worse. If the text does not parse as an int, the handler shows MSG_TDC_VALUE_ILLEGAL, empties the box and stays in edit mode. So someone who clicked "set" by mistake and then cleared the box cannot leave by pressing the button again. They have to type a number on purpose, press send, and reject the dialog. Nothing is wired to the keyboard either. Escape in the box does nothing, and Enter does nothing, because the form has no accept or cancel button and no KeyDown handlers.

What I want is Escape as "leave edit mode without sending" and Enter as "send", for both setting controls. Escape is also the natural cancel key here. The form is created with TopLevel false and placed inside a host window, so a dialog-style cancel button on the form is not an option. Handling KeyDown on the two controls themselves keeps the behaviour local to the control the user is editing.

A separate cancel button beside each "set" button would be the other obvious route. The group box is only 350 wide and btnTDC already ends at 318, so there is no room without reworking the layout. The keyboard route touches only the two designer lines that wire KeyDown, and leaves the layout as it is.

The interesting part of Escape is what the control shows afterwards. The existing Cancel path in the dialog just relocks, and the old typed value stays visible until the next poll, which can be up to five seconds later. For an explicit cancel I would rather show the device value at once. UpdateForm already knows how to refresh both setting controls, and it already honours the edit flags. So the simplest correct restore is to keep the last poll result and replay it through UpdateForm once the flag has been flipped back. The class has an unused NetSDK.TDCM tdcm field, which is exactly the right slot for that, so I give it a doc comment and assign it in UpdateForm.

I assign it at the very end of UpdateForm rather than at the start. If a poll result throws partway through, for example on a null SN, the exception goes back through Invoke into the swallowed catch in InvokeShowMonitor. If I stored the result first, the next Escape would replay the same bad result on the UI thread, and the exception would go unhandled there. Stored last, only a result that was applied in full is ever replayed. Everything UpdateForm touches runs on the UI thread, and both key handlers do too, so the field needs no locking.

Replaying the whole of UpdateForm also rewrites the monitor and base-info boxes. They get the same values they already show, so that is harmless. It also respects the other control's edit state. If the user cancels the TDC edit while the combo is still being edited, UpdateForm skips the combo because cbFrqeuency.Enabled is still true, and the other way round. Before any poll has arrived tdcm is null. In that case a shared restore helper empties the TDC box if it is locked, the same state the invalid-input path leaves, and puts the combo back to index 0 if it is locked, which is where cbFrqeuencyInt leaves it.

Enter simply calls btnTDC_Click or btnFrequency_Click with the button as sender. That way the confirmation text, the validation, the TDCMSDS and TDCMSCH calls, and the operation codes 153, 154 and 155 all stay in one place. Both handlers return at once unless their control is in edit mode. Edit mode can only be entered through the button, and InitLoginerPower disables the buttons for user type 1, so the shortcuts add no new way to send. I set SuppressKeyPress on both keys so the single-line TextBox does not beep on Enter.

The combo needs one more condition. While its list is dropped down, Enter and Escape are meant to close the list, either committing or abandoning the highlighted row. They should not send or cancel the whole edit. I return early when cbFrqeuency.DroppedDown is true. Whether DroppedDown is still true at the moment KeyDown fires for that key probably depends on the combo style, and this still has to be checked by hand. At worst, the first Enter closes the list and a second one sends. When Escape disables the combo while it has focus, WinForms moves focus to the next control, which is acceptable.

Take a concrete case. The last poll gave GDS 350. The user clicks set, types "abc" and presses Escape. Today nothing happens. Pressing the button shows the illegal-value warning and leaves an empty, editable box. With the change, the box is read-only again and shows 350, the button reads MSG_SET, nothing is sent and no operation is recorded. In a second case the last GCH was 196000. The user unlocks the combo, picks 50G, closes the list and presses Escape. The combo becomes disabled with SelectedValue 0, showing 100G, and neither TDCMSCH nor RecordOperate is called. Typing 120 in the TDC box and pressing Enter brings up the same confirmation as clicking send, and OK sends 120 and records 153.

The class header comment says the button handlers are what toggle the flags. That is no longer the whole story, so I extend it to mention Escape and Enter. The comment in btnTDC_Click about a cancelled dialog being discarded at the next poll stays true, because I do not touch that path.

A test should pin down several things. Escape in either control sends nothing and logs no operation. It restores the last polled value, or the empty box and first row before any poll. It leaves the other control's edit state alone. Enter goes through the same confirmation as the button. Both keys are ignored outside edit mode and while the combo's list is open.

@@ -4,8 +4,8 @@
  * record and fills the topology and base-info boxes from the database. When the form is shown, a
  * worker thread polls the device every five seconds and marshals each result to the UI thread
  * through Invoke. SettingTDC.ReadOnly and cbFrqeuency.Enabled act as edit-mode flags: the button
- * handlers toggle them, and UpdateForm checks them before overwriting user input. Dispose stops
- * the polling loop.
+ * handlers toggle them, Escape in either control leaves edit mode without sending, Enter sends,
+ * and UpdateForm checks them before overwriting user input. Dispose stops the polling loop.
  */
 using System;
 using System.Data;
@@ -33,6 +33,10 @@
         /// the send handlers read its members.
         /// </summary>
         private MonitorOnline.Model.M_Board modelTDCM;
+        /// <summary>
+        /// Last poll result that UpdateForm applied in full; Escape replays it. Null until the
+        /// first poll arrives.
+        /// </summary>
         NetSDK.TDCM tdcm;
         /// <summary>
         /// Polling thread created in the Shown handler and stopped in Dispose.
@@ -267,6 +271,8 @@
                     cbFrqeuency.SelectedValue = -1;
                 }
             }
+            // Kept only after every box is filled, so replaying it on Escape cannot fail halfway.
+            tdcm = TDCM;
         }
 
         /// <summary>
@@ -359,6 +365,76 @@
 
             }
         }
+        /// <summary>
+        /// Keyboard use of the TDC edit: Enter acts as the second click on btnTDC, Escape leaves
+        /// edit mode without sending. Both are ignored outside edit mode.
+        /// </summary>
+        private void SettingTDC_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SettingTDC.ReadOnly)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnTDC_Click(btnTDC, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                SettingTDC.ReadOnly = true;
+                btnTDC.Text = DataDefine.MSG_SET;
+                RestoreLastPoll();
+            }
+        }
+
+        /// <summary>
+        /// Same keys for the frequency edit. While the list is open, Enter and Escape are left to
+        /// close it.
+        /// </summary>
+        private void cbFrqeuency_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!cbFrqeuency.Enabled || cbFrqeuency.DroppedDown)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnFrequency_Click(btnFrequency, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                cbFrqeuency.Enabled = false;
+                btnFrequency.Text = DataDefine.MSG_SET;
+                RestoreLastPoll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the device value again in controls that just left edit mode, without waiting for
+        /// the next poll. Before any poll the TDC box is emptied and the combo returns to its
+        /// first row; a control still in edit mode is left alone either way.
+        /// </summary>
+        private void RestoreLastPoll()
+        {
+            if (tdcm != null)
+            {
+                UpdateForm(tdcm);
+                return;
+            }
+            if (SettingTDC.ReadOnly)
+            {
+                SettingTDC.Text = "";
+            }
+            if (!cbFrqeuency.Enabled)
+            {
+                cbFrqeuency.SelectedIndex = 0;
+            }
+        }
+
         /// <summary>
         /// The flag is cleared before the abort, so the loop would also end by itself after its
         /// current sleep.
@@ -502,6 +578,7 @@
             this.cbFrqeuency.Name = "cbFrqeuency";
             this.cbFrqeuency.Size = new System.Drawing.Size(97, 20);
             this.cbFrqeuency.TabIndex = 15;
+            this.cbFrqeuency.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbFrqeuency_KeyDown);
             // 
             // btnTDC
             // 
@@ -538,6 +615,7 @@
             this.SettingTDC.ReadOnly = true;
             this.SettingTDC.Size = new System.Drawing.Size(100, 21);
             this.SettingTDC.TabIndex = 6;
+            this.SettingTDC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SettingTDC_KeyDown);
             // 
             // label17
             //
